Finding the live members of a control table that hold a given role, or all live members with that role across an organization, has no index support beyond the table or organization alone. Both lookups should be directly supported by the database, so they stay cheap as members and soft-deleted rows accumulate.

Today the indexes that could serve a role lookup stop one column short. The one on `ControlTableId` covers live rows only, but it says nothing about `Role`, so the database can narrow to the table and must then check the role on each member row. The one on `OrganizationId` has neither `Role` nor a filter, so it also carries entries for soft-deleted rows. Since soft-deleting a table does not cascade to its members, as the class summary notes, I want live rows selected by each member's own `DeletedAt`.

I add two composite indexes, one on `ControlTableId` with `Role` and one on `OrganizationId` with `Role`, both filtered on `[DeletedAt] IS NULL`. The owner column comes first because both questions start from a known table or organization; an index led by `Role` alone would mix all organizations together. I leave the two single-column indexes under their current names and definitions. Widening the organization one and filtering it would take it away from any query that reads deleted rows too. The price is two more indexes to maintain on writes, which I accept for a table that is probably read far more than it is changed.

Take a control table with 200 live members, 3 of them in the wanted role. The present index on `ControlTableId` leads to 200 entries, and the role has to be tested on the rows behind them; the new pair leads to the 3 matching entries. For an organization with 5,000 member rows of which 2,000 are soft-deleted, the present index holds all 5,000, while the new one holds only the 3,000 live ones, grouped by role.

Neither index is unique, so several members of one table may still share a role and no existing row can block creation. A query must restrict to live rows to use either index; a shared query filter probably does that, but this still has to be checked. The schema change also needs a migration. A test should read the model metadata and pin the column order, the filter and the non-uniqueness of both indexes, and confirm that the two single-column indexes are still there.

@@ -11,7 +11,10 @@
 /// <para>Soft-delete of the owning table does NOT cascade these rows
 /// automatically (EF cannot cascade soft-deletes). Filtered indexes on
 /// <c>GraphNodeId</c>/<c>RouteId</c>/<c>BaseMemberId</c> exclude
-/// soft-deleted rows and nulls.</para></summary>
+/// soft-deleted rows and nulls.</para>
+/// <para>Lookups by <c>Role</c> are indexed per control table and per
+/// organization, for live rows only. Neither index is unique: several
+/// members may share a role.</para></summary>
 public class ControlTableMemberConfiguration : BaseEntityConfiguration<ControlTableMember>
 {
     public override void Configure(EntityTypeBuilder<ControlTableMember> builder)
@@ -39,9 +42,20 @@
         builder.HasIndex(m => m.OrganizationId)
             .HasDatabaseName("IX_ControlTableMembers_OrganizationId");
 
+        // Supports finding live members with a given role across an organization. The index above
+        // stays unfiltered, so it also covers soft-deleted rows.
+        builder.HasIndex(m => new { m.OrganizationId, m.Role })
+            .HasFilter("[DeletedAt] IS NULL")
+            .HasDatabaseName("IX_ControlTableMembers_OrganizationId_Role");
+
         builder.HasIndex(m => m.ControlTableId)
             .HasFilter("[DeletedAt] IS NULL")
             .HasDatabaseName("IX_ControlTableMembers_ControlTableId");
+
+        // Supports finding live members with a given role within one control table.
+        builder.HasIndex(m => new { m.ControlTableId, m.Role })
+            .HasFilter("[DeletedAt] IS NULL")
+            .HasDatabaseName("IX_ControlTableMembers_ControlTableId_Role");
 
         // IS NOT NULL keeps members with no node out of the index; queries need the same predicate
         // to use it.
